The orientation drop-down always offers Auto, Portrait and Landscape, whatever form it sits on. A form whose output can only be portrait or landscape still shows Auto, and a user can pick a choice that the form cannot honour. A form should be able to say which of the three its list offers, in code or in the designer. Asking for none of them, or for something that is not one of them, should be refused at once. Forms that say nothing must keep all three, in today's order, with the same stored codes and texts.

SetDropDown builds a table with an int code column and a text column, then writes three rows into it unconditionally: Auto with 0, Portrait with 1, Landscape with 2. The constructor hooks DropDownOpen to a handler that does nothing except call SetDropDown, so this fixed table is what every user sees on every opening. Nothing in that path consults the form that hosts the control.

That is the gap. Auto only makes sense where something downstream can decide the orientation by itself. Where a form needs a definite answer, offering Auto invites a code that the form then has to reject or reinterpret after the fact. The better place to prevent it is the list, because the list is the one thing that defines what can be picked.

A host cannot work around this cleanly from outside. If it removes a row from the bound table or assigns its own DataSource, the next opening runs SetDropDown again and binds a fresh table with all three rows. So the choice has to be something the control remembers and SetDropDown reads while it builds, and that is what I add: a property, OfferedOrientations, backed by a field that starts out as all three.

For its type I prefer a flags enum to a single switch for hiding Auto. A switch covers the most obvious case, but a form that can only print landscape would need a second one, and then a third. A set of flags expresses any mix in one value and is easy to write in code. The cost is that the flag values cannot be the stored codes, because Auto is stored as 0 and zero cannot be a flag. The flags are therefore 1, 2 and 4, while the rows keep 0, 1 and 2, and I say so in a comment on the enum so that nobody casts one to the other.

Another route is to let hosts pass in their own rows or a whole table. I decide against it. It would let each form invent its own codes and captions, and the pairing of 0, 1 and 2 with their texts is exactly what this control exists to keep in one place. Hosts should narrow the list, not redefine it.

The three row blocks differ only in code and text, and each now also needs the same test. Instead of wrapping each block in its own condition, I move the work into a small private method, AddOrientation, which returns early when the flag is not in the set and otherwise fills and adds the row. SetDropDown then reads as three calls in the present order, so the order of whatever rows remain does not change.

Take two inputs. With the default, the field holds 7, each of the masks 1, 2 and 4 is non-zero against it, and the table gets Auto 0, Portrait 1 and Landscape 2, the same as now. If a host sets Portrait and Landscape, the field holds 6. Masked with 1 it gives zero, so Auto is skipped, and the table holds Portrait 1 and Landscape 2. Under the present lines that host gets three rows no matter what it does.

The setter has to be strict. Zero would produce an empty list from which nothing can be chosen, and a value such as 8 matches no row at all, so it would look accepted and give the same empty list. Both throw an ArgumentException before the field is assigned, which means a rejected value leaves the previous set in force. I prefer failing there to silently falling back to all three, since a fallback would bring back the very choice the host tried to leave out.

Timing is simple, because the table is rebuilt on every opening. The setter only stores the value, and the next opening picks it up. I do not rebind from the setter: a host will usually set the property while the form is being constructed, and binding at that point would probably touch DisplayColumns before the control is ready for it. The property's comment states when a change shows.

There is one consequence to accept. ValueTranslate takes its text from the bound rows, so a stored code whose row is left out matches nothing. A saved 0 on a form that omits Auto has no caption to translate to and probably appears as the bare number. That already holds for codes outside 0 to 2, and the host that narrows the list has to decide what such a value should become. The comments that promise a match for 2 and a caption for 1 need the condition that the row is offered, and the one that speaks of three rows needs loosening.

The report designer form, frmRptDesigner, creates the control with its parameterless constructor and adds it to its Controls, so the default has to mean all three. DefaultValue on the property should also keep the designer from writing the setting out where nobody has changed it. A test should pin the default rows with their codes, texts and order, the two rows left when Auto is omitted, a change between two calls to SetDropDown, and the exception for 0 and 8 with the earlier set still in place afterwards.

@@ -2,6 +2,7 @@
  * Supplies a hidden drop-down of page orientations whose selected value is an int code. The
  * constructor hooks DropDownOpen to SetDropDown. Each opening therefore binds a freshly built
  * two-column table in place of the current DataSource, and sets the display options after binding.
+ * OfferedOrientations decides which rows that table holds, all three by default.
  * OpenMasterForm is overridden with an empty body.
  */
 using System;
@@ -30,7 +31,7 @@
             this.Name = "ddOrientation";
             // Fixed design size of 124 by 118.
             this.Size = new System.Drawing.Size(124, 118);
-            // Starts hidden and rebuilds its three rows every time the list opens.
+            // Starts hidden and rebuilds the offered rows every time the list opens.
             this.Visible = false;
             this.DropDownOpen += new EventHandler(ddOrientation_DropDownOpen);
         }
@@ -46,40 +47,63 @@
         {
             components = new System.ComponentModel.Container();
         }
+        private OrientationChoices offeredOrientations = OrientationChoices.All;
+
+        /// <summary>
+        /// Orientations the list offers, all three unless the host sets fewer. It is read while the
+        /// list is built, so a change shows at the next opening.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(OrientationChoices.All)]
+        public OrientationChoices OfferedOrientations
+        {
+            get { return offeredOrientations; }
+            set
+            {
+                // Zero would leave nothing to pick, and any other bit stands for no row.
+                if (value == 0 || (value & ~OrientationChoices.All) != 0)
+                {
+                    throw new ArgumentException("Offer at least one of Auto, Portrait and Landscape, and nothing else.", "value");
+                }
+                offeredOrientations = value;
+            }
+        }
         public override void SetDropDown()
         {
             // A new table on each call, so repeated opens never pile up rows.
             BrironexDataTable dt = new BrironexDataTable();
             dt.TableName = "dtOrientation";
             // The code column is typed int, so a stored value of 2 matches Landscape; a value
-            // outside 0–2 matches no row.
+            // outside 0–2, or one whose orientation is not offered, matches no row.
             dt.Columns.Add("ValueMember", typeof(int));
             dt.Columns.Add("DisplayMember", typeof(string));
-            DataRow row = dt.NewRow();
-            row["DisplayMember"] = "Auto";
-            row["ValueMember"] = 0;
-            dt.Rows.Add(row);
-
-            row = dt.NewRow();
-            row["DisplayMember"] = "Portrait";
-            row["ValueMember"] = 1;
-            dt.Rows.Add(row);
-
-            row = dt.NewRow();
-            row["DisplayMember"] = "Landscape";
-            row["ValueMember"] = 2;
-            dt.Rows.Add(row);
+            AddOrientation(dt, OrientationChoices.Auto, 0, "Auto");
+            AddOrientation(dt, OrientationChoices.Portrait, 1, "Portrait");
+            AddOrientation(dt, OrientationChoices.Landscape, 2, "Landscape");
             this.DataSource = dt;
             this.DisplayMember = "DisplayMember";
             this.ValueMember = "ValueMember";
             // With translation on, the control shows the DisplayMember text for the stored code,
-            // so 1 appears as Portrait.
+            // so 1 appears as Portrait while that row is offered.
             this.ValueTranslate = true;
             // Widens the text column to fill the list once the code column is hidden.
             this.ExtendRightColumn = true;
             // Runs after binding, because the column exists only once DataSource is set.
             this.DisplayColumns["ValueMember"].Visible = false;
             this.ColumnHeaders = false;
+        }
+        /// <summary>
+        /// Adds the row for one orientation, unless the host has left that orientation out.
+        /// </summary>
+        private void AddOrientation(BrironexDataTable dt, OrientationChoices choice, int code, string text)
+        {
+            if ((offeredOrientations & choice) == 0)
+            {
+                return;
+            }
+            DataRow row = dt.NewRow();
+            row["DisplayMember"] = text;
+            row["ValueMember"] = code;
+            dt.Rows.Add(row);
         }
         /// <summary>
         /// Overridden with an empty body, so nothing happens when a master form would be opened.
@@ -95,4 +119,16 @@
             SetDropDown();
         }
     }
+
+    /// <summary>
+    /// Set of orientations a ddOrientation offers. These are flags, not the stored codes 0, 1 and 2.
+    /// </summary>
+    [Flags]
+    public enum OrientationChoices
+    {
+        Auto = 1,
+        Portrait = 2,
+        Landscape = 4,
+        All = Auto | Portrait | Landscape
+    }
 }
